wupiqo mixes deciding whether to forward with the forwarding itself. The call to vrdbse.xrqoyj sits inside two different state loops, the first loop ends through a separate flag, and locals needed by only one loop are in scope for both. Checking either decision means reading the whole method. The length check also copies its string into an array just to count it.

Please restructure it so that each decision stands alone and forwarding happens in exactly one place. Whether it forwards, and the seed, text and context it passes on, must stay exactly as today.

wupiqo reduces the seed with a modulus and then answers two questions in sequence. The first loop can forward straight away, or finish and let the method carry on. The second loop builds a string from a hash and forwards when that string is long enough, or else returns. Both questions end in the same act, a call to vrdbse.xrqoyj with seed, text and context, yet the method never says so in one place.

The cause is that each loop does two jobs. Case 117 and case 124 hold identical call-and-return pairs, so a change to what is forwarded has to be made twice. The first loop also has two ways out: a return when it forwards, and a resolved flag, set in cases 116 and 118, when it does not. A reader has to work out that the flag means "not forwarded yet" rather than "finished".

The locals add to this. hash is declared at the top as zero, before the seed is even reduced, although only the second loop's length check reads it. Anyone studying the first loop has to carry it along and confirm that it plays no part there. Keeping it beside remainder and step puts it where it matters.

I want each loop to become a private method that returns a bool, true meaning "forward now". wupiqo then reduces the seed, joins the two answers with a short-circuiting or, and makes the only call to xrqoyj. Short-circuiting matters here: today a forward from case 117 returns before the remainder is computed, so the second question must not be asked once the first says yes. The || operator gives exactly that.

The delicate part is the seed. Case 118 XORs a value into it, and the present comment says that the change reaches both the remainder and any later forward. If the first question took the seed by value, that XOR would be lost on return, and both the remainder and the forwarded seed would be wrong without any error. So I pass it by ref. wupiqo's own parameter is then updated before the right-hand side of the or is evaluated, and the call reads the same variable afterwards.

I considered returning the new seed and reporting the decision through an out parameter, or using a three-way result. Either would work, but the seed is one value that is read and sometimes rewritten, which is what ref expresses. A third outcome is not needed either: "stop asking here" and "seed altered, go on" both lead to the second question, so a plain false covers them.

I also considered unrolling the loops into ordinary if statements and decided against it. The order in which cases run depends on starting values and keys that come from vrdcck.jwfyce, and on literals that become labels only after the XOR. Straightening that out would fix an ordering in code that today follows from those values. This change is about who decides and who acts, so the labels, keys and transitions keep their present form.

Inside the first loop, cases 116 and 118 set the flag and continue, which takes control back to the loop condition and out, with no further XOR of the state. Returning false from the same spots has the same effect, so the flag has no purpose left and the loop can run on while (true), as the second one already does. Case 117 returns true in place of calling and returning. In the second loop, case 124 returns true when the length test passes, and case 127 returns false.

As an example, take a bound of 100 in case 117, a number chosen only for illustration. A seed of 150 that arrives there calls xrqoyj with 150 at present and returns. Afterwards the first method answers true, the second is never entered, and wupiqo calls xrqoyj with 150. Now take a seed of 12 reaching case 118 with a XOR value of 10, again only for illustration. The seed becomes 6 at present, and 6 feeds the remainder and any later forward. With ref it is also 6 in both places; by value it would have stayed 12.

The length check changes only in how it counts. The concatenation of hash.ToString() and the looked-up text is already a string, so ToArray followed by Count copies every character just to learn a number the string already carries. A hash of -1234567890 gives 11 characters before the suffix, and the total is 11 plus the suffix length either way. The comparison stays at least vrdcck.jwfyce(6), so a string of exactly that length still forwards. With those two calls gone, the System.Linq import has no remaining purpose.

For callers nothing moves. vrdbsc calls wupiqo with seed, text and context as a statement, and the signature and void return stay as they are. The new methods are private, so nothing outside can come to depend on them. The ref is taken on wupiqo's own parameter, which is a copy, so the caller's variable is as untouched as before. The header comment, the note on case 118 and the one on the character count describe the present shape, so they have to be reworded with the code.

A test should pin the three outcomes: a forward from the first question, a forward from the second, and no forward at all. The most valuable one drives a seed through case 118 and then forwards from the second question, asserting that xrqoyj receives the XORed seed, since a lost ref would show there and nowhere else. Because xrqoyj is called statically, observing it probably means checking its effect rather than replacing it, and that still has to be checked. A length exactly on the threshold is worth covering too.

@@ -1,24 +1,33 @@
 /*
  * Is the second void link, taking seed, text and context from vrdbsc.beacyh and possibly passing
- * them to vrdbse.xrqoyj. A modulus first bounds the seed. A state loop keyed by XOR then decides
- * whether to forward, stop, or XOR another value into seed. A second XOR-keyed loop computes a
- * hash from the seed's remainder and forwards when a string built from it is long enough. It
- * returns with no further action when neither forwarding path is taken.
+ * them to vrdbse.xrqoyj. A modulus first bounds the seed. Two questions are then asked in turn,
+ * each answered by its own XOR-keyed state loop. The first looks at the seed itself and may XOR
+ * another value into it. The second computes a hash from the seed's remainder and asks whether a
+ * string built from it is long enough. The first yes forwards, from the one call in wupiqo. It
+ * returns with no further action when both answers are no.
  */
-using System.Linq;
-
 namespace AlleNo.Extensions
 {
     internal static class vrdbsd
     {
         internal static void wupiqo(ulong seed, string text, vrdcao context)
         {
-            var hash = 0;
             seed %= (ulong)vrdcck.jwfyce(272);
 
+            // The order matters: the first question may change seed, and both the second question
+            // and the forward have to see the changed value.
+            if (ForwardsOnSeed(ref seed) || ForwardsOnHash(seed))
+            {
+                vrdbse.xrqoyj(seed, text, context);
+            }
+        }
+
+        // Answers whether the seed alone is enough to forward. A false answer leaves the decision
+        // to ForwardsOnHash, possibly with a changed seed.
+        private static bool ForwardsOnSeed(ref ulong seed)
+        {
             var state = vrdcck.jwfyce(6);
-            var resolved = false;
-            while (!resolved)
+            while (true)
             {
                 // Each pass applies the same key, so a literal state written by a case becomes the
                 // next case label only after this XOR.
@@ -32,8 +41,7 @@
                     case 116:
                         if (seed % (ulong)vrdcck.jwfyce(274) >= (ulong)vrdcck.jwfyce(33))
                         {
-                            resolved = true;
-                            continue;
+                            return false;
                         }
 
                         state = vrdcck.jwfyce(0);
@@ -42,25 +50,31 @@
                     case 117:
                         if (seed >= (ulong)vrdcck.jwfyce(273))
                         {
-                            vrdbse.xrqoyj(seed, text, context);
-                            return;
+                            return true;
                         }
 
                         state = 2;
                         continue;
 
                     case 118:
-                        // Seed is changed only on this path, and the change reaches both the
-                        // remainder below and any later forward.
+                        // Seed is changed only on this path. It is passed by ref so that the
+                        // change reaches both the remainder in ForwardsOnHash and any later
+                        // forward.
                         seed ^= (ulong)vrdcck.jwfyce(275);
-                        resolved = true;
-                        continue;
+                        return false;
 
                     default:
                         state = vrdcck.jwfyce(6);
                         continue;
                 }
             }
+        }
+
+        // Answers whether the string built from the hash of the seed's remainder is long enough to
+        // forward. Seed itself is only read here.
+        private static bool ForwardsOnHash(ulong seed)
+        {
+            var hash = 0;
 
             // The remainder is used solely to produce the hash string.
             var remainder = seed % (ulong)vrdcck.jwfyce(276);
@@ -71,12 +85,10 @@
                 switch (step)
                 {
                     case 124:
-                        // The character count comes from ToArray and Count on the concatenated
-                        // string, which is its length.
-                        if ((hash.ToString() + vrdccj.jwfycb(19794)).ToArray().Count() >= vrdcck.jwfyce(6))
+                        // The length is that of the whole concatenated string, suffix included.
+                        if ((hash.ToString() + vrdccj.jwfycb(19794)).Length >= vrdcck.jwfyce(6))
                         {
-                            vrdbse.xrqoyj(seed, text, context);
-                            return;
+                            return true;
                         }
 
                         step = 5;
@@ -92,7 +104,7 @@
                         continue;
 
                     case 127:
-                        return;
+                        return false;
 
                     default:
                         step = vrdcck.jwfyce(43);
